The XML bill of materials prints a bolt's annotation, commodity, denotation, main-part flag, joint name, connected main parts and ten user attributes, but a DSTV template cannot get at them: the bolt's attribute set offers none of those names. Anyone who needs such a text on a DSTV bolt line has to switch to the XML report.

Make these values available to DSTV templates under the names the XML already uses, with the bolt's own value. The XML output must stay exactly as it is. Evaluated mapping attributes and UpdReqUsedIds are out of scope, as are reports without a DSTV template.

A bolt leaves this class in two forms. writeXml prints a fixed run of elements, and fillAttributes fills a BomLogicAttributeSet against which the DSTV tags are evaluated. The two lists of names are kept by hand, and they have drifted apart. The XML side has IAnnotation, ICommodity, IDenotation and IIsMP, then IJointName, IMNumConnOnSite, IConnectedAssembly and IUserAttr1 to IUserAttr10. The attribute set closes with IExternal1 to IExternal4 and carries none of those seventeen names.

Take a bolt whose Annotation is "check torque", whose IsMainPart is false and whose first user attribute is "Zone A". Today the XML record holds IAnnotation with "check torque", IIsMP with "0" and IUserAttr1 with "Zone A". For the same bolt nothing puts IAnnotation, IIsMP or IUserAttr1 into the set, so a DSTV tag that asks for one of them probably comes out empty, or picks up whatever a parent set holds under that name. With the new code the set receives the same three values the XML prints.

The cheapest way would be seventeen more names spelled out next to the externals. That works on the first day, but it repeats the very arrangement that let the lists drift. I prefer to state each name and its source once and let both outputs read from it. Someone who later adds a descriptive text then gets it in both places without having to remember the second one.

The XML order decides the shape of that shared source. The four descriptive elements sit between ICoating and IQuantity, while the joint name, the connected main parts and the user attributes come after UpdReqUsedIds. A single list could not be printed in one go without moving elements, and a consumer of the report may well depend on their position. So I use two private methods, getDescriptionAttrs and getConnectionAndUserAttrs, each returning an ordered list of name and text pairs. writeXml prints each list where those elements already stand.

A dictionary looks tempting for pairs like these, but its enumeration order is not something I want the XML to rest on. A List of KeyValuePair keeps the order of insertion, which is what a fixed run of elements needs. It costs one extra using directive for System.Collections.Generic.

On the DSTV side the new names go in beside the externals. The summary of fillAttributes already says that externals are added only when a DSTV template is in use, and these texts belong to the same condition. Other reports that fill the set without such a template therefore see no new names from this method. I extend that summary so it stays true.

Null values deserve some care. WriteElementString accepts a null text and writes an empty element, so the XML can pass the pairs on untouched. I do not know that AddAttr, or the tag evaluation after it, is equally relaxed about null, and these names now go in for every bolt, even when the template never mentions them. An annotation nobody filled in must not be able to upset a report that worked before. So I hand AddAttr an empty string in place of null, and only there. With a null Commodity, the XML still gets its empty ICommodity element and the set gets ICommodity with an empty text.

There is one visible difference beyond names that used to be missing. If a template's bolt tag already names, say, IJointName and a parent set supplies it, the line has probably been showing the parent's text. Now the bolt's own value should win, even when that value is empty. That is the wanted meaning, since the tag describes a bolt and the XML prints the bolt's own joint name too. It assumes that AddAttr lets a child value take precedence over a parent's, which still has to be checked.

The derived classes matter as well. BomLogicItemBoltShop overrides fillAttributes and calls the base version, so shop bolts pick up the names without further work. BomLogicItemAnchor calls base.writeXml, so its XML passes through the reordered code and has to come out identical. The anchor also has its own fillAttributes, and whether that reaches the base method still needs checking. If it does not, anchors simply keep the set they have today. I should also check that no subclass adds one of the new names a second time in a way AddAttr would refuse.

I leave two neighbours of these elements alone. UpdReqUsedIds looks like bookkeeping rather than something a person wants on a bolt line. The evaluated mapping attributes follow a different rule: their keys may start with '#', which the XML has to replace with XXX, and it is not obvious which spelling a DSTV tag ought to use. Guessing at that would fix a naming convention by accident, so it is better decided separately.

The helpers are private because no other class needs them, and a protected hook would be a promise without a user. They read the bolt through m_myItem with the cast to BomBoltItem where bolt-specific properties are needed. The joint name and the user attributes come straight from m_myItem, as they do now. Both methods build their list afresh on each call, so there is no stored state to go stale between the XML and the DSTV pass.

A test should first pin the XML: for one bolt with every text set and one with several left null, the element names, order and values must match what is written today, with IIsMP still between IDenotation and IQuantity. A second test should use a DSTV template whose bolt tags name IAnnotation, IIsMP, IConnectedAssembly and IUserAttr10, and expect the same texts the XML gives. IUserAttr10 is worth including because it is the upper end of the loop. A third should run a bolt with an unset commodity and confirm that the line is still written, with an empty value at that tag.

@@ -5,9 +5,12 @@
  * clears m_bExists and then calls fillAttributes. In DSTV mode fillAttributes numbers the bolt
  * through the shared BomDstvGlobalItemTracker and sets m_bExists when an identical bolt was
  * numbered before. writeDstv reads that flag to decide whether to emit the S line. Site bolts and
- * shop bolts draw their numbers from separate tracker lists and counters.
+ * shop bolts draw their numbers from separate tracker lists and counters. The description, joint,
+ * connected-main-parts and user attribute texts come from two shared lists, so the XML record and
+ * the DSTV templates know them under the same names.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Autodesk.AdvanceSteel.AstBomReport
@@ -48,6 +51,44 @@
 			m_nQuantity = m_nExplicitQuantity;
 
 			m_nGroupQuantity = m_nQuantity * m_nMainPartQuantity;
+		}
+
+		/// <summary>
+		/// The bolt's descriptive texts under their output names, in the order writeXml prints
+		/// them. IIsMP is "1" for a main part and "0" otherwise. A text may be null.
+		/// </summary>
+		private List<KeyValuePair<string, string>> getDescriptionAttrs()
+		{
+			BomBoltItem myItem = (BomBoltItem)m_myItem;
+			List<KeyValuePair<string, string>> textAttrs = new List<KeyValuePair<string, string>>();
+			textAttrs.Add(new KeyValuePair<string, string>("IAnnotation", myItem.Annotation));
+			textAttrs.Add(new KeyValuePair<string, string>("ICommodity", myItem.Commodity));
+			textAttrs.Add(new KeyValuePair<string, string>("IDenotation", myItem.Denotation));
+			textAttrs.Add(new KeyValuePair<string, string>("IIsMP", (myItem.IsMainPart == true ? "1" : "0")));
+			return textAttrs;
+		}
+
+		/// <summary>
+		/// The joint name, the connected main parts and the user attributes IUserAttr1 through
+		/// IUserAttr10 under their output names, in the order writeXml prints them. A text may be
+		/// null.
+		/// </summary>
+		private List<KeyValuePair<string, string>> getConnectionAndUserAttrs()
+		{
+			BomBoltItem myItem = (BomBoltItem)m_myItem;
+			List<KeyValuePair<string, string>> textAttrs = new List<KeyValuePair<string, string>>();
+			textAttrs.Add(new KeyValuePair<string, string>("IJointName", m_myItem.JointName));
+
+			// Both names carry the same connected-main-parts text.
+			textAttrs.Add(new KeyValuePair<string, string>("IMNumConnOnSite", myItem.ConnectedMainparts));
+			textAttrs.Add(new KeyValuePair<string, string>("IConnectedAssembly", myItem.ConnectedMainparts));
+
+			// One entry per index, from the item's user attribute list.
+			for (int i = 1; i <= 10; ++i)
+			{
+				textAttrs.Add(new KeyValuePair<string, string>("IUserAttr" + i.ToString(), m_myItem.getUserAttrList(i)));
+			}
+			return textAttrs;
 		}
 
 		/// <summary>
@@ -75,10 +116,10 @@
 			writer.WriteElementString("IRadius", XmlConvert.ToString(myItem.Radius));
 			writer.WriteElementString("IMaterial", myItem.MaterialName);
 			writer.WriteElementString("ICoating", myItem.CoatingName);
-			writer.WriteElementString("IAnnotation", myItem.Annotation);
-			writer.WriteElementString("ICommodity", myItem.Commodity);
-			writer.WriteElementString("IDenotation", myItem.Denotation);
-			writer.WriteElementString("IIsMP", (myItem.IsMainPart == true ? "1" : "0"));
+			foreach (KeyValuePair<string, string> textAttr in getDescriptionAttrs())
+			{
+				writer.WriteElementString(textAttr.Key, textAttr.Value);
+			}
 			writer.WriteElementString("IQuantity", m_nQuantity.ToString());
 			writer.WriteElementString("IWeight", XmlConvert.ToString(m_dfWeight));
 			writer.WriteElementString("IExactWeight", XmlConvert.ToString(m_dfExactWeight));
@@ -95,20 +136,10 @@
 			writer.WriteElementString("IExternal4", m_myItem.External[3]);
 			writer.WriteElementString("UpdReqUsedIds", m_myItem.UpdReqUsedIds);
 
-			writer.WriteElementString("IJointName", m_myItem.JointName);
-
-			// Both elements carry the same connected-main-parts text.
-			writer.WriteElementString("IMNumConnOnSite", myItem.ConnectedMainparts);
-			writer.WriteElementString("IConnectedAssembly", myItem.ConnectedMainparts);
-
-
-			// We add to the xml, the evaluated custom attributes
-			for (int i = 1; i <= 10; ++i)	// for numbers between 1.. 10, this4 is an tag for user attributes
-			{
-				// Produces IUserAttr1 through IUserAttr10, one element per index, from the item's
-				// user attribute list.
-				string sUserAttr = "IUserAttr" + i.ToString();
-				writer.WriteElementString(sUserAttr, m_myItem.getUserAttrList(i));
+			// Joint name, connected main parts and the evaluated custom attributes
+			foreach (KeyValuePair<string, string> textAttr in getConnectionAndUserAttrs())
+			{
+				writer.WriteElementString(textAttr.Key, textAttr.Value);
 			}
 
 			// Each evaluated mapping attribute becomes an element named after its key with every
@@ -213,8 +244,9 @@
 		/// <summary>
 		/// Adds the bolt's text fields, and its distances and weights as display strings in the
 		/// current units, so these can differ from the raw numbers writeXml prints. ILength is
-		/// added here even for a length of -1.0. Numbering and externals are added only when a DSTV
-		/// template is in use.
+		/// added here even for a length of -1.0. Numbering, externals and the description, joint,
+		/// connected-main-parts and user attribute texts are added only when a DSTV template is in
+		/// use.
 		/// </summary>
 		public override void fillAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits)
 		{
@@ -313,6 +345,15 @@
 				attrSet.AddAttr("IExternal3", myItem.External[2]);
 				attrSet.AddAttr("IExternal4", myItem.External[3]);
 
+				// The same names and texts that writeXml prints. An unset text goes in as an empty
+				// string, because these are added for every bolt, whether a tag uses them or not.
+				List<KeyValuePair<string, string>> textAttrs = getDescriptionAttrs();
+				textAttrs.AddRange(getConnectionAndUserAttrs());
+				foreach (KeyValuePair<string, string> textAttr in textAttrs)
+				{
+					attrSet.AddAttr(textAttr.Key, textAttr.Value ?? string.Empty);
+				}
+
 			}
 
 		}
